Filters that use > and < give surprising results. Only a key's first stored value is looked at, numbers are ordered as text so 9 counts as bigger than 10, and a value equal to the filter value passes <. Dates in prefixed history keys are also ordered as text, unlike the bare CreationDate and ModificationDate. We want > and < to be strict, to pass when any stored value qualifies, to order plain numbers numerically, and to treat every history date key as a date, including the existing handling of invalid dates. Otherwise filtering keeps or drops the wrong entries.

The ordering operators all go through IsBigger, which answers one question, whether the stored value is bigger, and derives < by negating the answer. It reads _entry[key][0] and nothing else. Each of the complaints comes from one of those two decisions or from the choice of how two strings are compared, so I want to rework the ordering path as a whole instead of bending one condition at a time.

The negation is the simplest fault to see. With a stored value of 5 and the filter value 5, CompareTo gives 0, isBigger is false, and < returns true. A user who writes "less than 5" gets the fives as well, while > with the same value leaves them out. The two operators look symmetrical but are not. Under the new code the order is 0, which is neither below nor above zero, so both operators return false.

Text order is the second fault. With a stored 9 and a filter of > 10, the present comparison looks at the first characters, finds that 9 sorts after 1, and lets the entry through; < 10 rejects it. With the new code both sides parse as decimals, the order is negative, > 10 returns false and < 10 returns true. That is what anyone filtering on a numeric field expects.

The third fault is the date check. _dateFields.Contains needs the whole lowered key to be creationdate or modificationdate, and the comment there says outright that prefixed term history keys fall back to string comparison. Take a US culture, a prefixed key holding 12/01/2019 and a filter of > 02/01/2020. As text, 12 sorts after 02, so the older date passes as the newer one. As dates the stored value is earlier, and > returns false.

To recognise prefixed keys I test whether the key ends with one of the two names, ignoring case. I don't want to spell out particular prefixes or a separator here, because the existing comment only promises that there is a prefix, and the list of prefixes probably belongs to whatever builds the entry map. A suffix test covers the bare key too. The cost is that a custom field whose name happens to end in creationdate would be read as a date; that seems unlikely enough to accept.

The first-value limit is the last fault. The class comment says the entry is flattened into keys with value lists, and the Eq overload just after this code takes a whole list, so equality probably already accepts a match on any value. Ordering should follow the same rule. With stored values alpha and zeta and the filter > m, today only alpha is compared and the result is false; the new loop reaches zeta and returns true.

Any-value matching and negation do not combine. If < stayed the negation of >, then < m on that entry would mean that no value is bigger than m, and it would fail because of zeta even though alpha qualifies. So AnyInOrder works out a signed order for each stored value and tests it directly against the operator. A consequence worth accepting knowingly is that one entry with several values can pass both > and < for the same filter value.

I could have kept a boolean and added a second set of methods for <, but that doubles the date handling and invites the two halves to drift apart. A comparison that returns an int, in the manner of CompareTo, serves both operators. GetComparison picks it once from the key and the filter value and returns a delegate, so the filter value is parsed a single time however many stored values there are.

Invalid dates need care, since their present treatment is deliberate. A filter value that is not a date throws with the FilterErrInvalidDateFormat text, and I keep that. A stored value that is not a date is logged and counted as bigger, so > passes and < fails for it; CompareDate keeps this by returning 1 after the same log call. With several values, a broken one no longer settles < for the entry, because a later valid date can still qualify.

Extending dates to prefixed keys extends those rules to them as well. A filter such as > abc on a prefixed history key is compared as text today and quietly gives some answer; it will now throw as it does for the bare key. I think that is right, because a mistyped date ought to be reported the same way wherever it is used, but it is a visible difference and belongs in the request.

For numbers I only go numeric when both sides parse. If the filter value is 10 and a stored value is n/a, that one value falls back to CompareTo as before, and other values in the list are still compared as numbers. The number style allows a sign, a decimal point and surrounding white space, but no thousands separators, since a culture that groups with commas would otherwise read 1,2 as 12. Something like 2020-01-01 under an ordinary key does not parse and stays in text order.

Parsing uses the current culture. DateTime.TryParse without a format provider already does so here, and string CompareTo is culture-sensitive as well, so an invariant number format would be the odd one out in the same operator. It does mean that the decimal separator in a filter follows the machine's settings, just as its dates do. Numeric equality also ignores formatting, so 007 and 7 count as equal and pass neither operator.

The outside shape stays put. LogicParser hands the key, operation and value to Evaluate and returns its bool, and EntryFilter builds one Evaluator for each entry, which is why the suffix list becomes static. The early return of true just before the ordering call is not touched. A key that exists with an empty list would make the present [0] index throw and would now simply pass neither operator; such lists are probably never produced, but that still has to be checked.

Tests should pin the boundary first: a value equal to the filter passes neither operator, for text, numbers and dates. Then 9 against 10 in both directions, a list where only the second value qualifies, a list that passes both operators, and a number filter against a list mixing numbers and words. For dates, a bare and a prefixed key should agree on the same input, an invalid filter date should throw for both, and an invalid stored date on its own should pass > and fail <.

@@ -2,14 +2,16 @@
  * Evaluates one condition of key, operator and value against a single glossary entry. The
  * constructor flattens the entry into a case-insensitive map from keys to value lists. Evaluate
  * chooses the comparison from the operator: = and != match the value as an anchored regular
- * expression ignoring case, == and !== match it with case, and > and < compare the first stored
- * value, as a date for the bare history date keys. The special values *any* and *none* test only
- * whether the key exists.
+ * expression ignoring case, == and !== match it with case, and > and < pass if any stored value
+ * lies strictly on that side of the value: by date for the history date keys, with or without a
+ * prefix, by number if both sides are plain numbers, and otherwise by string order. The special
+ * values *any* and *none* test only whether the key exists.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,7 +21,12 @@
     class Evaluator
     {
         Dictionary<string, List<string>> _entry;
-        private string[] _dateFields = new[] { "creationdate", "modificationdate" };
+        // A key that ends with one of these is a history date key, with or without a prefix.
+        private static readonly string[] _dateFieldSuffixes = new[] { "creationdate", "modificationdate" };
+        // No thousands separators: where the comma groups digits, 1,2 would be read as 12.
+        private const NumberStyles _plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public Evaluator(GlossaryEntry entry)
         {
             _entry = EntryToListMaker.EntryAsList(entry);
@@ -54,7 +61,7 @@
                     {
                         return true;
                     }
-                    return IsBigger(key, operation, val);
+                    return AnyInOrder(key, operation, val);
                 default:
                     throw new Exception(string.Format(ResourceLibrary.GetString("FilterErrInvalidOperator"), operation));
             }
@@ -94,45 +101,62 @@
             }
         }
 
-        private bool IsBigger(string key, string operation, string val)
-        {
-            bool isBigger;
-            // Only the bare keys CreationDate and ModificationDate count as dates; prefixed term
-            // history keys use string comparison. Only the first stored value is compared.
-            if (_dateFields.Contains(key.ToLower()))
-            {
-                isBigger = IsBiggerDate(key, val);
-            }
-            else
-            {
-                isBigger = _entry[key][0].CompareTo(val) > 0;
-            }
-
-            // < is the negation of >, so equal values pass <. With a stored value b and a filter
-            // value b, isBigger is false and < returns true.
-            if (operation == "<")
-            {
-                return !isBigger;
-            }
-            return isBigger;
-         }
-
-        private bool IsBiggerDate(string key, string val)
-        {
-            DateTime setDate;
-            // A bad filter date throws and stops filtering. A bad stored date is logged and
-            // counted as bigger, so > passes and < fails for that entry.
-            if (!DateTime.TryParse(val, out setDate))
-            {
-                throw new Exception(string.Format(ResourceLibrary.GetString("FilterErrInvalidDateFormat"), val));
-            }
+        private bool AnyInOrder(string key, string operation, string val)
+        {
+            // A multi-valued key passes if any one of its values passes, as it does for =. Both
+            // operators are strict: a value equal to the filter value passes neither.
+            Func<string, int> compare = GetComparison(key, val);
+            foreach (var item in _entry[key])
+            {
+                int order = compare(item);
+                if (operation == "<" ? order < 0 : order > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns a function that orders a stored value against the filter value: negative if the
+        // stored value is smaller, zero if they are equal, positive if it is bigger.
+        private Func<string, int> GetComparison(string key, string val)
+        {
+            if (IsDateKey(key))
+            {
+                DateTime setDate;
+                // A bad filter date throws and stops filtering.
+                if (!DateTime.TryParse(val, out setDate))
+                {
+                    throw new Exception(string.Format(ResourceLibrary.GetString("FilterErrInvalidDateFormat"), val));
+                }
+                return item => CompareDate(item, setDate);
+            }
+
+            decimal setNumber;
+            bool isNumber = TryParseNumber(val, out setNumber);
+            return item =>
+            {
+                // A stored value that is no number falls back to string order.
+                decimal entryNumber;
+                if (isNumber && TryParseNumber(item, out entryNumber))
+                {
+                    return entryNumber.CompareTo(setNumber);
+                }
+                return item.CompareTo(val);
+            };
+        }
+
+        private int CompareDate(string item, DateTime setDate)
+        {
+            // A bad stored date is logged and counted as bigger, so > passes and < fails for that
+            // value.
             DateTime entryDate;
-            if (!DateTime.TryParse(_entry[key][0], out entryDate))
-            {
-                Log.Error(string.Format(ResourceLibrary.GetString("FilterErrInvalidDateFormatInTermbase"), _entry[key][0]));
-                return true;
-            }
-            return entryDate > setDate;
+            if (!DateTime.TryParse(item, out entryDate))
+            {
+                Log.Error(string.Format(ResourceLibrary.GetString("FilterErrInvalidDateFormatInTermbase"), item));
+                return 1;
+            }
+            return entryDate.CompareTo(setDate);
         }
 
         private bool Eq(string pattern, List<string> data, bool ignoreCase)
@@ -164,5 +188,15 @@
             }
             return rgx.IsMatch(data);
         }
+
+        private static bool IsDateKey(string key)
+        {
+            return _dateFieldSuffixes.Any(suffix => key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, _plainNumber, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
